SplitStreet does not recognise addresses that start with a unit designator. For "Unit 3 12 Smith St", "Flat 2, 5 High St" or "U3 12 Smith St" it finds no street number, because the first character is not a digit. The designator, unit and street number then all end up in the street name, for example "Unit 3 12 Smith". Searches built from that split match nothing. Addresses written this way should split the same way as the slash form "3/12 Smith St", with "3/12" as the number. Addresses without such a prefix must split exactly as they do today.

SplitStreet trims its input and takes a street number only when the first character parses as a digit. The number is everything up to the first space. The word after the last space becomes the type if it matches an entry in strTypes after upper-casing. Whatever lies between becomes the street. Nothing handles text in front of the number. The form that fills the search passes a STREET column value straight into SplitStreet, so any address stored with a unit prefix reaches the number test unchanged and fails it.

Take "Unit 3 12 Smith St" today. The first character is 'U', so intStart stays 0 and strNumber stays empty. The last space is at index 15, so strLast is "St", which matches. strStreet is the first 16 characters trimmed, so the result is {"", "Unit 3 12 Smith", "St"}. The slash form "3/12 Smith St" already works: "3/12" is everything before the first space, so the result is {"3/12", "Smith", "St"}. The same address written two ways splits into two unrelated shapes, and only the second is usable.

I do not want to touch the scanning logic. It has quirks that existing results depend on. A lone word such as "Park" becomes the type with an empty street. A bare "12" gives {"12", "", ""} because intStart is pushed to the last character. Rewriting the whole method around word tokens would quietly change cases like those. Instead I strip a recognised unit prefix before the number test and fold the unit back into the number afterwards. When no prefix is recognised, the string handed on is exactly the trimmed input, and every later line sees what it sees today.

The stripping goes in a small private helper, SplitUnit. It returns the rest of the address and passes the unit identifier back through an out parameter. Keeping it separate keeps SplitStreet readable and keeps the designator list away from the street type list. The helper splits on spaces with empty entries removed. It compares the first word, after trimming a trailing comma or full stop and upper-casing, with a short list of designators: UNIT, U, FLAT, APARTMENT, APT, SHOP, SUITE, STE, VILLA and TOWNHOUSE. The upper-cased comparison with Any matches how strTypes is checked, so the two behave alike.

The main risk is taking apart an address that merely begins with one of those words. FLAT is also a street type, and a street could be called Villa or Shop. So, unless the identifier itself carries a slash, the helper only acts when the identifier after the designator is followed by a word that starts with a digit, which must be the street number. "Unit 3 Smith St" and "Flat 2" come back untouched. They then split exactly as they do now; "Flat 2", for instance, still gives {"", "Flat 2", ""}. I would rather miss an odd form than invent a street number.

Two written forms need care. The first is the joined designator, "U3" or "Apt4B". Here I accept a designator as a prefix of the first word only when the character right after it is a digit. That is what stops "Stevens" from being read as STE plus "vens". The list includes UNIT before U, but order does not matter: "UNIT3" fails the U test because 'N' is not a digit. The second is the slash form after a designator, "Unit 3/12 Smith St". The identifier already carries the street number there. The helper drops only the designator and returns "3/12 Smith St" with an empty unit, so the existing number scan gives "3/12" as it always has.

Back in SplitStreet, the helper runs just after the trim and only for non-empty input. When the unit is non-empty, the remainder is guaranteed to start with a digit. The number branch therefore always runs in that case, and prefixing strNumber with the unit and a slash can sit inside that branch, after the intStart fix-up. The result matches the slash convention callers already get from "3/12 Smith St".

For the example above under the new lines, SplitUnit returns "12 Smith St" with unit "3". The scan gives strNumber "12" and intStart 3, and the last space at index 8 yields strLast "St". The final result is {"3/12", "Smith", "St"}. For "U3 12 Smith St" the compact branch finds "3" and the outcome is identical. For "Flat 2, 5 High St" the comma is trimmed from the identifier and the result is {"2/5", "High", "St"}. "Unit 3 12" gives remainder "12" and, through the no-space path, {"3/12", "", ""}.

Plain addresses are unaffected. For "12 Smith St" the first word "12" is neither a designator nor starts with one, so the helper returns the input as is and the result stays {"12", "Smith", "St"}. Null input never reaches the helper. Empty input is skipped by the length check, as now.

The catch block sets strStreet to strInput. After this change strInput may have been shortened by the helper, which would silently lose the unit on the error path. I keep a copy of the trimmed input in strOriginal and use that in the catch, so the comment there stays true: the trimmed input, unit included, becomes the street. strOriginal starts as the raw input, and the trim cannot throw, so no error path can see anything other than the trimmed value. strUnit is initialised to an empty string before the call, so it is definitely assigned even if the helper throws.

Joining the remaining words with single spaces collapses runs of spaces in the rest of the address. This only happens when a prefix was recognised, so no address that works today is affected. The later Trim calls would hide most of it anyway. The helper only uses String.Split, String.Join, StartsWith with an ordinal comparison, char.IsDigit and Linq's Any. Linq is already imported, so nothing new is needed.

A known gap remains. A comma standing alone between unit and number, as in "Unit 3 , 12 Smith St", makes the third word "," rather than a number. The helper then declines and the old split applies. That is the conservative outcome and matches the rule that uncertain input is left alone.

Tests should pin down the unit forms and the guards. "Unit 3 12 Smith St", "Unit 3, 12 Smith St", "U3 12 Smith St" and "unit 3 12 smith st" should each give number "3/12", "3/12" with lowercase text as well. "Unit 3/12 Smith St" should give {"3/12", "Smith", "St"}. On the guard side, "Unit 3 Smith St", "Flat 2", "Stevens Rd" and "Park" must keep their present results. "12 Smith St", "12A Smith St", "12" and null are worth repeating to show the plain path is unchanged. The header comment and the SplitStreet summary both describe the split, so both need to mention the unit handling.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for the search code. ProcessString escapes text for single-quoted SQL literals.
  * SQLNonQuery and SQLSelect run SQL Server commands on a connection opened and closed within each
- * call. SplitStreet breaks an address line into number, name and type. No method keeps state
- * between calls.
+ * call. SplitStreet breaks an address line into number, name and type, folding a leading unit
+ * such as 'Unit 3' into the number. No method keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +100,11 @@
 
         #region Split Street
         /// <summary>
-        /// Returns {number, street, type}, each trimmed and empty when not found. A number is taken
-        /// only when the first character is a digit, and a type only when the last word matches a
-        /// list entry after upper-casing.
+        /// Returns {number, street, type}, each trimmed and empty when not found. A leading unit
+        /// followed by a street number, as in 'Unit 3 12 Smith St' or 'U3 12 Smith St', becomes
+        /// part of the number as '3/12', the same as for '3/12 Smith St'. Otherwise a number is
+        /// taken only when the first character is a digit, and a type only when the last word
+        /// matches a list entry after upper-casing.
         /// </summary>
         public static string[] SplitStreet(string strInput)
         {
@@ -110,6 +112,8 @@
             string strStreet = "";
             string strType = "";
             string strLast = "";
+            string strUnit = "";
+            string strOriginal = strInput;
 
             int intStart = 0;
             int intEnd = 0;
@@ -149,8 +153,13 @@
                 if(strInput != null)
                 {
                     strInput = strInput.Trim();
+                    strOriginal = strInput;
                     if (strInput.Length > 0)
                     {
+                        // A leading unit such as 'Unit 3' is taken off first, so the street number
+                        // below is read from what follows it. Without a unit the input is unchanged.
+                        strInput = SplitUnit(strInput, out strUnit);
+
                         // Determines the street number.
                         if (int.TryParse(strInput[0].ToString(), out intTemp))
                         {
@@ -179,6 +188,14 @@
                             {
                                 intStart = strInput.Length - 1;
                             }
+                            // A unit taken off above goes in front of the number in the usual
+                            // slash form, so 'Unit 3 12 Smith St' gives '3/12' as '3/12 Smith St'
+                            // does. SplitUnit only returns a unit when a digit follows it, so this
+                            // branch always runs in that case.
+                            if (strUnit != "")
+                            {
+                                strNumber = strUnit + "/" + strNumber;
+                            }
                         }
 
                         // Determines the street type.
@@ -212,15 +229,95 @@
             }
             catch
             {
-                // On any exception the trimmed input becomes the street, while number and type
-                // keep whatever was set before the failure.
-                strStreet = strInput;
+                // On any exception the trimmed input, unit included, becomes the street, while
+                // number and type keep whatever was set before the failure.
+                strStreet = strOriginal;
             }
             
             string[] strReturn = {strNumber.Trim(), strStreet.Trim(), strType.Trim()};
             return strReturn;
         }
         #endregion
+
+        #region Split Unit
+        /// <summary>
+        /// Takes a leading unit designator off a trimmed address line and returns the rest, passing
+        /// the unit identifier back in strUnit. 'Unit 3 12 Smith St', 'Unit 3, 12 Smith St' and
+        /// 'U3 12 Smith St' all give '12 Smith St' with strUnit '3'. 'Unit 3/12 Smith St' gives
+        /// '3/12 Smith St' with strUnit empty, since the slash form already carries the unit.
+        /// Anything else, including a designator with no street number after it such as
+        /// 'Unit 3 Smith St', comes back unchanged with strUnit empty.
+        /// </summary>
+        private static string SplitUnit(string strInput, out string strUnit)
+        {
+            strUnit = "";
+
+            // Unit designators, compared with the first word after upper-casing.
+            string[] strUnits = { "UNIT", "U", "FLAT", "APARTMENT",
+                                    "APT", "SHOP", "SUITE", "STE",
+                                    "VILLA", "TOWNHOUSE" };
+
+            string[] strWords = strInput.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (strWords.Length < 2)
+            {
+                return strInput;
+            }
+
+            string strFirstWord = strWords[0].TrimEnd('.', ',');
+            string strFirst = strFirstWord.ToUpper();
+            string strId = "";
+            int intNext = 0;
+
+            if (strUnits.Any(strFirst.Equals))
+            {
+                // Designator and identifier as separate words, e.g. 'Unit 3' or 'Flat 2,'.
+                strId = strWords[1].TrimEnd(',');
+                intNext = 2;
+            }
+            else
+            {
+                // Designator joined to its identifier, e.g. 'U3' or 'Apt4B'; the identifier has to
+                // start with a digit so that words such as 'Stevens' are not taken apart.
+                foreach (string strUnitWord in strUnits)
+                {
+                    if (strFirst.Length > strUnitWord.Length
+                        && strFirst.StartsWith(strUnitWord, StringComparison.Ordinal)
+                        && char.IsDigit(strFirst[strUnitWord.Length]))
+                    {
+                        strId = strFirstWord.Substring(strUnitWord.Length);
+                        intNext = 1;
+                        break;
+                    }
+                }
+            }
+
+            if (strId.Length == 0)
+            {
+                return strInput;
+            }
+
+            string strRest = "";
+            if (intNext < strWords.Length)
+            {
+                strRest = String.Join(" ", strWords, intNext, strWords.Length - intNext);
+            }
+
+            // 'Unit 3/12 Smith St' already carries its street number, so only the designator goes.
+            if (strId.Contains("/"))
+            {
+                return (strId + " " + strRest).Trim();
+            }
+
+            // Otherwise the next word must be the street number, as in 'Unit 3 12 Smith St'.
+            if (strRest.Length == 0 || !char.IsDigit(strRest[0]))
+            {
+                return strInput;
+            }
+
+            strUnit = strId;
+            return strRest;
+        }
+        #endregion
     }
 
 
